Sale requests and the extra sale data carry the operation, and the request also carries the account type, as bare integers, although enums for both already exist. Callers have to cast by hand. Nothing stops them from swapping the two numbers, forgetting one, or reading back a number that means nothing.

Let callers create both objects from the enum values and read those values back as enums, with an unknown number clearly recognisable as unknown. The integer fields, the existing way of creating the objects and the set of data properties must stay as they are.

The request class says in its own summary that the account type and operation are kept as plain ints and not as the enums above. The extra sale data does the same with its `Operacion` property. The enums exist and their numbers are explicit, but nothing in these classes connects an int to its enum. Each caller that wants to work with names must know which enum belongs to which field and write the cast.

The numbers overlap, which makes this more than a matter of taste. `Credito` is 3 among the account types and `CheckOut` is 3 among the operations. `Corriente` and `Venta` are both 1. A caller who puts the operation where the account type belongs gets a request that compiles and looks reasonable. With two ints the compiler has nothing to object to, so the mistake only surfaces wherever the request is finally interpreted.

Omission is the second weakness. An int property that nobody assigns holds 0, and 0 is `Ahorro` in `TipoCuenta`. A request whose account type was forgotten is therefore indistinguishable from one that deliberately asks for savings. For the operation, 0 is not a member at all, since `TipoOperacion` starts at `Venta = 1`, but a plain cast from int to enum accepts it without complaint.

The most obvious cure would be to change the property types to the enums. I reject it. Code that assigns ints to them today would stop compiling, and a serializer configured to write enum names would send text where a number goes now. These are data shapes of a payment layer, and such objects are probably serialized somewhere on their way to the terminal, so I keep the int properties exactly as they are.

Adding enum-typed properties beside the ints is the next idea, and it has a similar flaw. Common serializers pick up public readable properties, so an extra property could quietly appear in the payload. Methods are not picked up that way. I therefore expose the reading side as `ObtenerOperacion` and `ObtenerTipoCuenta`, which leaves the set of data properties untouched. The Spanish names follow the vocabulary already used for the members.

For the writing side I prefer constructors to setter methods. An overload that takes a `TipoOperacion` and a `TipoCuenta` makes both choices mandatory at the moment of creation, which is what addresses the forgotten account type. It also combines with an object initializer for the amount, terminal and the rest, which a setter method cannot do. The extra sale data has only the operation to translate, so its constructor takes one argument.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out in both classes. The sale request is created in the BLL with `new MerchantPOS.Objetos.Merchant()`, and that call must keep compiling and keep yielding an object with its defaults. A deserializer will probably want the parameterless form as well. Its body is empty, so an object made that way starts just as it does today.

Reading needs a decision about numbers outside the enum. Throwing would punish a caller who merely inspects a request, and returning a bare cast would keep the present ambiguity. I return a nullable enum: a named value when the number is a member, null when it is not. The check is the same for both enums and is needed in two classes, so it lives once in a private generic helper, `ComoEnum`, on the enclosing class, which nested classes may call. It uses `Enum.IsDefined`, hence the `System` import.

Take a request meant as a check-out on credit. Today a caller stores 3 and 3, and swapping the sources of those numbers changes nothing anyone can notice. With the typed constructor, `TipoOperacion.CheckOut` and `TipoCuenta.Credito` still end up as 3 and 3 in the int properties, but passing them in the wrong order is a compile error. Now take an account type of 9. A cast produces an enum value with no name, since the last member is `Otros = 8`, while `ObtenerTipoCuenta` returns null.

Some limits remain and I want them documented rather than hidden. An object created without arguments still has account type 0, and reading it gives `Ahorro`, not null, because 0 is a real member. The comment on `TipoCuenta` says so. The literal 0 also converts implicitly to any enum in C#, so passing two zeros to the constructor compiles. A value forced into an enum by a cast is stored as its number, and reading it back then returns null.

The administrative enum deserves a thought too. Its numbering runs up to `Cierre = 7`, the same upper end as `Reverso = 7`, so an administrative number placed in an operation field would read as a sale operation. The reader cannot tell them apart from the int alone. I treat the field as a sale operation in both classes because both describe sale data, and I note the assumption on the method of the extra data. Whether any caller stores administrative numbers there still has to be checked.

A test should pin the round trip for every member of both enums: build with the constructor, compare the int property, then compare the value read back. It should check the edges, meaning 0 and 8 as valid and 9 and -1 as null for the account type, and 1 and 7 as valid and 0 and 8 as null for the operation. It should also confirm that the parameterless constructors leave the ints at 0, and that reflection over the public properties finds no new ones. The summary of the request class changes as well, since ints and enums are no longer unconnected there.

@@ -4,6 +4,7 @@
  * static using brings REST's nested types into scope, so SolvaTiaResponse resolves without a
  * prefix.
  */
+using System;
 using static MerchantPOS.POS.REST;
 
 namespace MerchantPOS
@@ -37,8 +38,23 @@
 
         }
 
+        /// <summary>
+        /// Extra sale data. The operation is kept as a plain int, like in Merchant.
+        /// </summary>
         public class DatosAdicionales
         {
+            public DatosAdicionales()
+            {
+            }
+
+            /// <summary>
+            /// Starts the extra data from the enum instead of a bare number.
+            /// </summary>
+            public DatosAdicionales(TipoOperacion operacion)
+            {
+                Operacion = (int)operacion;
+            }
+
             public int Operacion { get; set; }
             public string Tarjeta { get; set; }
             public string CVV2 { get; set; }
@@ -49,6 +65,15 @@
             public int TicketVenta { get; set; }
             public int FechaExpiracion { get; set; }
             public string Filler { get; set; }
+
+            /// <summary>
+            /// Operacion read as a sale operation, or null when the number is not one. A method and
+            /// not a property, so serializers do not add it to the data.
+            /// </summary>
+            public TipoOperacion? ObtenerOperacion()
+            {
+                return ComoEnum<TipoOperacion>(Operacion);
+            }
         }
 
         public class RespuestaHost
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// Values are explicit, so the numbers stay stable if members are reordered. Excepciones
-        /// prints the member names through ToString.
+        /// prints the member names through ToString. Merchant carries these numbers as an int, where
+        /// an account type that was never set is 0 and so reads as Ahorro.
         /// </summary>
         public enum TipoCuenta
         {
@@ -69,6 +95,10 @@
 
         }
 
+        /// <summary>
+        /// Sale operations. Merchant and DatosAdicionales carry these numbers as an int; 0 is not an
+        /// operation.
+        /// </summary>
         public enum TipoOperacion
         {
             Venta = 1, CheckIn = 2, CheckOut = 3, AjustePropina = 4, Anulacion = 5, Consulta = 6, Reverso = 7
@@ -76,11 +106,24 @@
         }
 
         /// <summary>
-        /// Sale request. Account type and operation are kept as plain ints here, not as the enums
-        /// above.
+        /// Sale request. Account type and operation are kept as plain ints here. The constructor
+        /// with arguments and the Obtener methods translate them from and to the enums above.
         /// </summary>
         public class Merchant
         {
+            public Merchant()
+            {
+            }
+
+            /// <summary>
+            /// Starts a request from the enums, so that neither number is forgotten or swapped.
+            /// </summary>
+            public Merchant(TipoOperacion operacion, Objetos.TipoCuenta tipoCuenta)
+            {
+                Operacion = (int)operacion;
+                TipoCuenta = (int)tipoCuenta;
+            }
+
             public decimal Monto { get; set; }
             public int TipoCuenta { get; set; }
             public string Terminal { get; set; }
@@ -89,6 +132,22 @@
             public string Expiracion { get; set; }
             public decimal MontoAdicional { get; set; }
             public bool banda { get; set; }
+
+            /// <summary>
+            /// Operacion as its enum, or null when the number is not a known operation.
+            /// </summary>
+            public TipoOperacion? ObtenerOperacion()
+            {
+                return ComoEnum<TipoOperacion>(Operacion);
+            }
+
+            /// <summary>
+            /// TipoCuenta as its enum, or null when the number is not a known account type.
+            /// </summary>
+            public Objetos.TipoCuenta? ObtenerTipoCuenta()
+            {
+                return ComoEnum<Objetos.TipoCuenta>(TipoCuenta);
+            }
         }
 
         /// <summary>
@@ -105,6 +164,19 @@
             Cierre = 7
         }
 
+        /// <summary>
+        /// Turns a number into a member of the enum T, or null when T has no member with it.
+        /// </summary>
+        private static T? ComoEnum<T>(int valor) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), valor);
+        }
+
 
     }
 
